When a content screen fails to appear, the log gives little to go on. A failed activation prints the same vague warning whether no screen was requested or its prefab could not be loaded. Loading a screen prints only a row of asterisks, and a prefab without the expected screen component is not reported at that point. Please make the log show which screen is requested, how many menu entries it gets, where it is placed, and whether it comes from the cache or a prefab, with a distinct message for each failure. Existing log texts may change; screen behaviour must not.

The flow I care about is request, place, look up, activate. The messages along it today are thin: one prints `mcb.gameObject.active` for a cached hit, one prints a row of asterisks after `Instantiate`, and one prints `Invalid Contents : ` followed by `mCurrentContents`. None of them says where the screen came from, and the asterisks carry no information beyond the fact that some copy was made. Someone reading a device log cannot follow a single screen from request to display.

The warning in `ContentsActive` is the most misleading. It fires whenever `mContents` is null after `GetContents(mCurrentContents)`, which covers several different mistakes. If nothing has been requested, `mCurrentContents` is `None` and the fault lies in the calling order. If a real screen is requested, the fault lies in the prefab or its components. Today the first case prints `Invalid Contents : None` and the second, for example, `Invalid Contents : Option`, and neither line tells the reader what to look at next.

I keep the `Invalid Contents : ` prefix so that a search for it still finds both cases, and I branch on `None`. With no request, the new text says that `InitContents` must request a screen before `ContentsActive`. With `Option` it says that no usable screen was found or loaded. The severity stays a warning and the early `return` stays where it is, so the control flow is the same.

The precise reason for the second case belongs in `GetContents`, because only that method knows which path it tried. Its final `return null` is silent today. I put a warning directly before it that names both the requested screen and `prefabPath`. If `prefabPath` holds `Contents/Option` and the load fails, the log now reads that no cached screen accepts `Option` and no prefab could be loaded from `Contents/Option`, followed by the warning from `ContentsActive`. Two lines for one failure is acceptable, since one gives the cause and the other the consequence. `PrefabLoad` may log something of its own, which still has to be checked, but it would not know the requested enum value.

A prefab that loads but lacks a `MenuContentsBase` is a different fault. `GetComponent` then yields null, and that null goes straight into `m_MenuContents.Add(mcb)` without a word. I report it as an error at that moment, with the prefab path. I considered also skipping the `Add`, because a later lookup calls `mcb.IsThis(contents)` on each entry it reaches and will probably fail on an empty one. That would alter what the cache holds, though, and this work is about diagnostics only. The error at load time at least puts the cause in the log ahead of any later failure.

There is a quieter fault next to it. A cached screen is returned only if its `IsThis` accepts the request. If a freshly loaded prefab carries a component that rejects the very value it was loaded for, that copy can never serve the same request from the cache, and each request instantiates another one. Nothing reveals that today. I ask the new copy the same question once, right after `GetComponent`, and warn if the answer is no. The copy is still added as before, so the warning explains the duplicates without suppressing them.

That check does assume that `IsThis` is a plain query that can be answered right after instantiation. The name and its use as a lookup condition suggest so, but the subclasses have to be checked. If one of them sets up its answer later, the warning would be false for that screen. The returned screen would be unaffected either way, because the result of the call only selects a message.

For the ordinary path I replace the asterisks with a line naming the screen and `prefabPath`, and the cached line gains the requested value and the object's name while keeping the active flag. For a cached `Option` held by an object called `Option(Clone)` and currently inactive, the present output is `mcb.gameObject.active - False`; the new output is `GetContents : Option served from cache by Option(Clone), active - False`.

Two more points need a line. Just before `m_MainMenu.InitMenus(mainMenus)` I log both list sizes, or warn if both lists are empty, so a request without entries stands out. It still initialises both menus with the empty lists. After the rotation is applied, I log panel height, scale, local y and the z angle together, because a misplaced screen is hard to diagnose without all four values. These messages run once per request or activation, not per frame, so the extra output stays modest.

A test should pin down the messages and the unchanged results together: `None` and an unloadable screen give different warnings and activate nothing, a prefab without the component gives an error, and a second request for a good screen reports the cache and returns the same object. Elsewhere, `ContentsPanelBase` reads `ContentsControl.CONTENT_SIZE`, and I touch no static field or public signature, so it is unaffected. Passing a `gameObject` as log context also lets the editor highlight the object concerned.

@@ -139,6 +139,18 @@
 				break;
 		}
 		
+		// An empty request is still passed on to both menus, it is only made visible in the log.
+		if (mainMenus.Count == 0 && subMenus.Count == 0)
+		{
+			Debug.LogWarning("InitContents : " + contents + " has no menu entries, both menus get an empty list", gameObject);
+		}
+		else
+		{
+			Debug.Log("InitContents : " + contents
+				+ ", main menus - " + mainMenus.Count
+				+ ", sub menus - " + subMenus.Count, gameObject);
+		}
+		
 		m_MainMenu.InitMenus(mainMenus);
 		m_SubMenu.InitMenus(subMenus);
 	}
@@ -168,6 +180,14 @@
 		// supplied by GlobalData.
 		r_angle.z = GlobalData.Instance.GetOrientationAngle();
 		transform.localEulerAngles = r_angle;
+		
+		// All placement values in one message, so a misplaced screen can be traced to the panel
+		// height, the perspective scale or the orientation.
+		Debug.Log("ContentsActive : " + mCurrentContents
+			+ ", panel height - " + panelHeight
+			+ ", scale - " + scale
+			+ ", local y - " + vPos.y
+			+ ", angle z - " + r_angle.z, gameObject);
 
 		mContents = GetContents(mCurrentContents);
 		
@@ -175,7 +195,16 @@
 		// but no screen is activated.
 		if (mContents == null)
 		{
-			Debug.LogWarning("Invalid Contents : " + mCurrentContents);
+			// None means the call order is wrong. For any other screen GetContents has already
+			// logged the cause.
+			if (mCurrentContents == GlobalEnum.ContentsSub.None)
+			{
+				Debug.LogWarning("Invalid Contents : None, InitContents must request a screen before ContentsActive", gameObject);
+			}
+			else
+			{
+				Debug.LogWarning("Invalid Contents : " + mCurrentContents + ", no usable screen was found or loaded", gameObject);
+			}
 			return;	
 		}
 		
@@ -195,7 +224,9 @@
 		{
 			if (mcb.IsThis(contents))
 			{
-				Debug.Log("mcb.gameObject.active - " + mcb.gameObject.active);
+				Debug.Log("GetContents : " + contents
+					+ " served from cache by " + mcb.gameObject.name
+					+ ", active - " + mcb.gameObject.active, mcb.gameObject);
 				
 				return mcb;
 				
@@ -209,11 +240,27 @@
 		if (go != null)
 		{
 			GameObject goInstance = (GameObject)UnityEngine.Object.Instantiate(go);
-			Debug.Log("!!!******************************************************");
 			goInstance.transform.parent = transform;
 			goInstance.transform.localPosition = go.transform.localPosition;
 			goInstance.transform.localEulerAngles = go.transform.localEulerAngles;
 			MenuContentsBase mcb = goInstance.GetComponent<MenuContentsBase>();
+			
+			// A screen that rejects the value it was loaded for is never served from the cache for
+			// that value, so every later request instantiates another copy.
+			if (mcb == null)
+			{
+				Debug.LogError("GetContents : prefab " + prefabPath + " has no MenuContentsBase component", goInstance);
+			}
+			else if (mcb.IsThis(contents) == false)
+			{
+				Debug.LogWarning("GetContents : prefab " + prefabPath + " does not accept " + contents
+					+ ", it will be loaded again on every request", goInstance);
+			}
+			else
+			{
+				Debug.Log("GetContents : " + contents + " loaded from prefab " + prefabPath, goInstance);
+			}
+			
 			m_MenuContents.Add(mcb);
 			
 			List<GameObject> lstGuiObjects = new List<GameObject>();
@@ -244,6 +291,9 @@
 			return mcb;
 		}
 		
+		Debug.LogWarning("GetContents : no cached screen accepts " + contents
+			+ " and no prefab could be loaded from " + prefabPath, gameObject);
+		
 		return null;
 	}
 
